The ten macro buttons and the macro-list command always report that they can run, even when the server is busy, the device is inactive, the client is read-only, or a slot has no macro or only a blank action. Clicking such a button does nothing and gives no feedback. The list command even sends G-code when execution is unavailable. Every macro command should say whether it can run, using the same availability rules that already exist, and should refresh that answer whenever the controls are updated. Bound buttons and shortcuts then grey out when a macro cannot run.

Today every command in this view model is a RelayCommand built only from an execute action. Each of the ten indexed commands wraps a handler that ignores its int parameter and calls ExecuteMacroNCommand with a fixed zero-based slot. That method checks GCodeExecutionAvailable and the Count > n bound. It then looks up the macro and raises a GCodeToEnterID control action only if the action is not blank. Because no can-execute predicate is supplied, CanExecute always returns true. A bound button is therefore always enabled, and pressing it while the server is busy or the slot is empty simply does nothing.

The command that takes a UserMacro directly is weaker still. Its handler, ExecuteMacroCommand, checks only for a null macro and a blank action, and its own doc comment states that GCodeExecutionAvailable is not consulted. If the server is busy or the client is read-only, picking a macro from a list still raises a G-code control action. The indexed path refuses that action in the same state, so the two entry points disagree.

The wanted feature is that each command reports availability through the normal ICommand channel. WPF already greys out command-bound controls whose CanExecute is false, and the keyboard manager probably consults CanExecute too, or at least goes through Execute. Nothing new has to be invented for the rules themselves. The rules for the indexed commands sit in ExecuteMacroNCommand, and the rules for the list command follow the same idea. My plan is to lift those checks into predicates and pass them as the second constructor argument of RelayCommand.

For the indexed commands I add CanExecuteMacroN(int n). It returns false when GCodeExecutionAvailable is false or when the macro list has n or fewer entries, which is the exact negation of the current guard. Otherwise it returns whether the macro at slot n has a non-blank action, combined with DummyCondition as before. ExecuteMacroNCommand then runs only when CanExecuteMacroN(n) holds, and it re-reads the macro to build the control action. The execution result is unchanged for every input. The same checks run in the same order and lead to the same ControlAction with the UserMacroPostfix appended. One quirk is carried over unchanged: a null entry in the list would still throw on macro.Action, exactly as it does today.

RelayCommand<int> wants a Func<int, bool>, so I add ten small predicates, CanExecuteMacro1Command through CanExecuteMacro10Command. They mirror the execute handlers: they ignore the parameter and map button k to slot k − 1. One lambda per property would also work. I prefer to follow the file's existing pattern of one named method per button, because it keeps the slot mapping visible in one place and lets the property lines differ from today only by the extra argument. Constructing the commands with a parameterised helper would change how the fields are filled. The current lazy ?? pattern is what RegisterRelayCommands relies on to hand the keyboard manager the same instances that bindings later receive, so I leave it alone.

For the list command I add CanExecuteMacroCommand(UserMacro c). It returns GCodeExecutionAvailable && c != null && the action is not blank, and ExecuteMacroCommand now calls it. This is the one behaviour change a caller can notice. Raising a macro through ExecuteUserMacroCommand while execution is unavailable no longer produces a control action. The task asks for this, since sending G-code to a busy or read-only server from one path but not the other is the inconsistency being fixed. DummyCondition no longer appears directly in this path. GCodeExecutionAvailable already includes it, and it always returns true anyway.

A predicate is only useful if WPF asks again when the state changes. The state here changes outside the commands: server availability, busy state, demo mode, read-only access and the ShowUserMacros setting. The file already has a hook for that. ControlsUpdatedEventHandler is called on every control update and currently raises a property change for GCodeExecutionAvailable. I extend that lambda to also call a new private helper that raises CanExecuteChanged on every macro command.

The helper has to respect the lazy fields. Every field is typed ICommand and may in principle still be null. So the helper collects the ten indexed fields in an array, casts each with as RelayCommand<int>, and calls RaiseCanExecuteChanged through the null-conditional operator. It does the same for the list command with RelayCommand<UserMacro>. In practice the constructor has already created the ten indexed commands through RegisterRelayCommands, but the list command is only created on first binding. The null-safe form covers that without forcing early creation and without changing the field types that the properties expose.

Take three macros with non-blank actions, the server available, the device active, not busy, no demo mode, not read-only, and ShowUserMacros true. Today buttons 1 to 10 all report CanExecute true. Pressing button 4 calls ExecuteMacroNCommand(3), which fails 3 > 3 and does nothing. With the new predicates, buttons 1 to 3 report true and buttons 4 to 10 report false, because the list has 3 entries and 3 <= 3 holds for slot 3. Button 4 is disabled, and pressing button 3 raises the third macro's action with the postfix, exactly as before.

Now set ServerIsBusy to true in that same setup. Today all ten buttons stay enabled and do nothing when pressed, and the list command still raises its macro's action. After the change GCodeExecutionAvailable is false, so every predicate returns false. When the next controls update calls ControlsUpdatedEventHandler, every command raises CanExecuteChanged and WPF disables the buttons. The list command is refused as well, both through its predicate and through the guard inside ExecuteMacroCommand.

There are edge cases in the parameter handling. RelayCommand<int> may be asked CanExecute with a null parameter from a binding that has no CommandParameter. As far as I know the MvvmLight library, it passes default(int) to the predicate in that case, and since the predicates ignore their parameter the answer does not depend on it. Refresh timing is a separate question. If the macro list in the client settings changes without a controls update, the buttons keep their old enabled state until the next update. That is the same moment GCodeExecutionAvailable is refreshed today, so the two stay in step.

A few comments have to change with the code. The doc on ExecuteMacroCommand says GCodeExecutionAvailable is not consulted, which becomes false. The comment above the command properties now needs to mention the can-execute predicates. The comment on GCodeExecutionAvailable, the SetupDelegates doc and the file header all describe what happens on a controls update, and they should say that the commands re-evaluate too. The Count > n example moves to CanExecuteMacroN, because that is where the bound check now lives.

A test should pin down several things. With three non-blank macros and all state conditions met, slots 0 to 2 can execute and slots 3 to 9 cannot. A whitespace-only action at slot 1 makes button 2 report false. ServerIsBusy, IsDemoMode, ClientReadonly or a false ShowUserMacros each turn every indexed predicate and the list predicate off. Invoking ControlsUpdatedEventHandler raises CanExecuteChanged on the indexed commands. Executing the list command while unavailable raises no ControlActionDone. When execution is available, each command still raises the same ControlAction, with GCodeToEnterID, 0, and the action plus UserMacroPostfix, as it does today.

@@ -5,7 +5,8 @@
  * zero-based slot in the client settings' macro list. If the action is not blank, it appends the
  * user macro postfix and raises the action as a GCodeToEnterID control action.
  * GCodeExecutionAvailable combines server, device, demo, read-only and visibility state. It is
- * announced again through RaisePropertyChanged whenever ControlsUpdatedEventHandler is invoked.
+ * announced again through RaisePropertyChanged whenever ControlsUpdatedEventHandler is invoked,
+ * and every macro command then re-evaluates whether it can execute.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
         /// All seven conditions must hold. For example, if the server is available and the device
         /// is active but ServerIsBusy is true, the result is false. The value is recomputed on
         /// every read, so bindings see the current state only when a property change is raised.
+        /// The macro commands use it in their can-execute predicates and are re-queried at the
+        /// same moment.
         /// </summary>
         public bool GCodeExecutionAvailable
         {
@@ -116,56 +119,79 @@
 
         /// <summary>
         /// Each command is created on first access and then reused. The int command parameter is
-        /// passed to a handler that ignores it.
-        /// </summary>
-        public ICommand ExecuteUserMacro1Command => _executeUserMacro1Command ?? (_executeUserMacro1Command = new RelayCommand<int>(ExecuteMacro1Command));
-        public ICommand ExecuteUserMacro2Command => _executeUserMacro2Command ?? (_executeUserMacro2Command = new RelayCommand<int>(ExecuteMacro2Command));
-        public ICommand ExecuteUserMacro3Command => _executeUserMacro3Command ?? (_executeUserMacro3Command = new RelayCommand<int>(ExecuteMacro3Command));
-        public ICommand ExecuteUserMacro4Command => _executeUserMacro4Command ?? (_executeUserMacro4Command = new RelayCommand<int>(ExecuteMacro4Command));
-        public ICommand ExecuteUserMacro5Command => _executeUserMacro5Command ?? (_executeUserMacro5Command = new RelayCommand<int>(ExecuteMacro5Command));
-        public ICommand ExecuteUserMacro6Command => _executeUserMacro6Command ?? (_executeUserMacro6Command = new RelayCommand<int>(ExecuteMacro6Command));
-        public ICommand ExecuteUserMacro7Command => _executeUserMacro7Command ?? (_executeUserMacro7Command = new RelayCommand<int>(ExecuteMacro7Command));
-        public ICommand ExecuteUserMacro8Command => _executeUserMacro8Command ?? (_executeUserMacro8Command = new RelayCommand<int>(ExecuteMacro8Command));
-        public ICommand ExecuteUserMacro9Command => _executeUserMacro9Command ?? (_executeUserMacro9Command = new RelayCommand<int>(ExecuteMacro9Command));
-        public ICommand ExecuteUserMacro10Command => _executeUserMacro10Command ?? (_executeUserMacro10Command = new RelayCommand<int>(ExecuteMacro10Command));
+        /// passed to a handler and a can-execute predicate that both ignore it; the predicate
+        /// reports whether the command's fixed slot can run right now.
+        /// </summary>
+        public ICommand ExecuteUserMacro1Command => _executeUserMacro1Command ?? (_executeUserMacro1Command = new RelayCommand<int>(ExecuteMacro1Command, CanExecuteMacro1Command));
+        public ICommand ExecuteUserMacro2Command => _executeUserMacro2Command ?? (_executeUserMacro2Command = new RelayCommand<int>(ExecuteMacro2Command, CanExecuteMacro2Command));
+        public ICommand ExecuteUserMacro3Command => _executeUserMacro3Command ?? (_executeUserMacro3Command = new RelayCommand<int>(ExecuteMacro3Command, CanExecuteMacro3Command));
+        public ICommand ExecuteUserMacro4Command => _executeUserMacro4Command ?? (_executeUserMacro4Command = new RelayCommand<int>(ExecuteMacro4Command, CanExecuteMacro4Command));
+        public ICommand ExecuteUserMacro5Command => _executeUserMacro5Command ?? (_executeUserMacro5Command = new RelayCommand<int>(ExecuteMacro5Command, CanExecuteMacro5Command));
+        public ICommand ExecuteUserMacro6Command => _executeUserMacro6Command ?? (_executeUserMacro6Command = new RelayCommand<int>(ExecuteMacro6Command, CanExecuteMacro6Command));
+        public ICommand ExecuteUserMacro7Command => _executeUserMacro7Command ?? (_executeUserMacro7Command = new RelayCommand<int>(ExecuteMacro7Command, CanExecuteMacro7Command));
+        public ICommand ExecuteUserMacro8Command => _executeUserMacro8Command ?? (_executeUserMacro8Command = new RelayCommand<int>(ExecuteMacro8Command, CanExecuteMacro8Command));
+        public ICommand ExecuteUserMacro9Command => _executeUserMacro9Command ?? (_executeUserMacro9Command = new RelayCommand<int>(ExecuteMacro9Command, CanExecuteMacro9Command));
+        public ICommand ExecuteUserMacro10Command => _executeUserMacro10Command ?? (_executeUserMacro10Command = new RelayCommand<int>(ExecuteMacro10Command, CanExecuteMacro10Command));
         /// <summary>
         /// Unlike the indexed commands, this one receives the macro object itself, so it does not
         /// look anything up in the settings list.
         /// </summary>
-        public ICommand ExecuteUserMacroCommand => _executeUserMacroCommand ?? (_executeUserMacroCommand = new RelayCommand<UserMacro>(ExecuteMacroCommand));
+        public ICommand ExecuteUserMacroCommand => _executeUserMacroCommand ?? (_executeUserMacroCommand = new RelayCommand<UserMacro>(ExecuteMacroCommand, CanExecuteMacroCommand));
 
         #endregion
 
         #region Command Functions
 
         /// <summary>
-        /// Only the null check and the blank-action check gate this path; GCodeExecutionAvailable
-        /// is not consulted here.
+        /// Runs only when CanExecuteMacroCommand allows it, so nothing is raised while
+        /// GCodeExecutionAvailable is false, for a null macro or for a blank action.
         /// </summary>
         private void ExecuteMacroCommand(UserMacro c)
         {
-            if (DummyCondition() && c != null && !string.IsNullOrWhiteSpace(c.Action))
+            if (CanExecuteMacroCommand(c))
             {
                 OnControlActionDone(new ControlAction(PMID.GCodeToEnterID, 0, c.Action + PMConstants.UserMacroPostfix));
             }
         }
 
         /// <summary>
+        /// Can-execute predicate of ExecuteUserMacroCommand. It applies the same availability
+        /// rules as the indexed commands, so a macro picked from a list is not sent while G-code
+        /// execution is unavailable.
+        /// </summary>
+        private bool CanExecuteMacroCommand(UserMacro c)
+        {
+            return GCodeExecutionAvailable && c != null && !string.IsNullOrWhiteSpace(c.Action);
+        }
+
+        /// <summary>
+        /// n is a zero-based slot. The macro is raised only when CanExecuteMacroN allows it.
+        /// </summary>
+        private void ExecuteMacroNCommand(int n)
+        {
+            if (CanExecuteMacroN(n))
+            {
+                UserMacro macro = _pmControls.ClientSettings.Macros.UserMacros[n];
+
+                OnControlActionDone(new ControlAction(PMID.GCodeToEnterID, 0, macro.Action + PMConstants.UserMacroPostfix));
+            }
+        }
+
+        /// <summary>
         /// n is a zero-based slot. The Count &gt; n test keeps the lookup in range: with three
-        /// macros configured, n = 3 does nothing, while n = 2 reads the third macro. A macro whose
-        /// Action is null, empty or whitespace raises no event.
-        /// </summary>
-        private void ExecuteMacroNCommand(int n)
-        {
-            if (GCodeExecutionAvailable && _pmControls.ClientSettings.Macros.UserMacros.Count > n)
-            {
-                UserMacro macro = _pmControls.ClientSettings.Macros.UserMacros[n];
-
-                if (!string.IsNullOrWhiteSpace(macro.Action) && DummyCondition())
-                {
-                    OnControlActionDone(new ControlAction(PMID.GCodeToEnterID, 0, macro.Action + PMConstants.UserMacroPostfix));
-                }
-            }
+        /// macros configured, n = 3 cannot execute, while n = 2 reads the third macro. A macro
+        /// whose Action is null, empty or whitespace cannot execute either.
+        /// </summary>
+        private bool CanExecuteMacroN(int n)
+        {
+            if (!GCodeExecutionAvailable || _pmControls.ClientSettings.Macros.UserMacros.Count <= n)
+            {
+                return false;
+            }
+
+            UserMacro macro = _pmControls.ClientSettings.Macros.UserMacros[n];
+
+            return !string.IsNullOrWhiteSpace(macro.Action) && DummyCondition();
         }
 
         /// <summary>
@@ -211,6 +237,51 @@
         private void ExecuteMacro10Command(int dontcare)
         {
             ExecuteMacroNCommand(9);
+        }
+
+        /// <summary>
+        /// Can-execute predicates of the indexed commands. Like the execute handlers they ignore
+        /// the parameter, so button 1 asks about index 0 and button 10 about index 9.
+        /// </summary>
+        private bool CanExecuteMacro1Command(int dontcare)
+        {
+            return CanExecuteMacroN(0);
+        }
+        private bool CanExecuteMacro2Command(int dontcare)
+        {
+            return CanExecuteMacroN(1);
+        }
+        private bool CanExecuteMacro3Command(int dontcare)
+        {
+            return CanExecuteMacroN(2);
+        }
+        private bool CanExecuteMacro4Command(int dontcare)
+        {
+            return CanExecuteMacroN(3);
+        }
+        private bool CanExecuteMacro5Command(int dontcare)
+        {
+            return CanExecuteMacroN(4);
+        }
+        private bool CanExecuteMacro6Command(int dontcare)
+        {
+            return CanExecuteMacroN(5);
+        }
+        private bool CanExecuteMacro7Command(int dontcare)
+        {
+            return CanExecuteMacroN(6);
+        }
+        private bool CanExecuteMacro8Command(int dontcare)
+        {
+            return CanExecuteMacroN(7);
+        }
+        private bool CanExecuteMacro9Command(int dontcare)
+        {
+            return CanExecuteMacroN(8);
+        }
+        private bool CanExecuteMacro10Command(int dontcare)
+        {
+            return CanExecuteMacroN(9);
         }
         #endregion
 
@@ -242,7 +313,8 @@
 
         /// <summary>
         /// The handler ignores both the sender and the set of updated IDs. Any control update
-        /// therefore raises a property change, and bindings re-read GCodeExecutionAvailable.
+        /// therefore raises a property change, and bindings re-read GCodeExecutionAvailable. The
+        /// macro commands raise CanExecuteChanged at the same time so their buttons follow it.
         /// </summary>
         private void SetupDelegates()
         {
@@ -252,7 +324,31 @@
                     // The property name is taken from the lambda expression instead of a string
                     // literal, so it follows the property if it is renamed.
                     RaisePropertyChanged(MethodHelper.GetMethodName(() => GCodeExecutionAvailable));
+                    RaiseMacroCommandsCanExecuteChanged();
                 };
+        }
+
+        /// <summary>
+        /// Asks every macro command that has been created so far to re-query its can-execute
+        /// predicate. Commands that have not been read yet are skipped; they are evaluated when
+        /// they are first bound.
+        /// </summary>
+        private void RaiseMacroCommandsCanExecuteChanged()
+        {
+            var indexedCommands = new[]
+            {
+                _executeUserMacro1Command, _executeUserMacro2Command, _executeUserMacro3Command,
+                _executeUserMacro4Command, _executeUserMacro5Command, _executeUserMacro6Command,
+                _executeUserMacro7Command, _executeUserMacro8Command, _executeUserMacro9Command,
+                _executeUserMacro10Command
+            };
+
+            foreach (var command in indexedCommands)
+            {
+                (command as RelayCommand<int>)?.RaiseCanExecuteChanged();
+            }
+
+            (_executeUserMacroCommand as RelayCommand<UserMacro>)?.RaiseCanExecuteChanged();
         }
 
         #endregion
